The tests check that switching an entry writes the expected numbers or strings into the registry, but nothing checks that a newly built manager reads those writes back as the state the user chose. This round trip is exactly what happens when the program starts again after a change. A mismatch between what an entry writes and what it reads would go unnoticed, and so would a switched item failing to report its new state. I want a case that switches entries on and off, then reloads the list and checks each entry's name, category and state in order.

The switching test sets `Value` on the lock-screen, camera and update-sharing entries. After each switch it checks the raw registry through `registry.Get` and `registry.Stored`. That shows the write happens. It does not show that the number or string written is one the entry's reader then takes as the intended state. The recommended-settings test does build a fresh `AntiSpyManager` afterwards. Its only check there is that each `Value` equals `OptimalValue`, and that covers the optimal direction only. Nothing switches an entry on, reloads, and expects on.

The failure this would catch is an asymmetry. An entry could write 0 when switched on while its reader counted only a missing or different value as on. Each existing check would still pass, yet after a restart the user's choice would show up reversed. The lock-screen entry is a good probe because its numbers are inverted: 0 means on and 1 means off. The camera entry is the string case, with "Allow" and "Deny".

The first test already turns the list into "name|category|value" strings with an inline `Select`. The new case needs the same view more than once, first on the original manager and then on each reload. So I'm moving that projection into a private static helper next to `Find`, returning an array, and having the first test call it. Its expected strings and its order stay as they are. `Assert.Equal` compares an array with the expected array element by element, just as it compared the lazy sequence before. The bool still formats as "True" or "False" in the concatenation.

I could instead check each reloaded entry with `Find` and a separate assertion on `Value`. Comparing the whole described list is stricter. It also pins that no extra entry appears or vanishes after the writes, and that the manager's order holds. The first test establishes that order: the camera entry comes before "Camera on the lock screen".

The new case sets up only two keys. The first is `NoLockScreenCamera` = 1 in the machine hive. The second is the camera `Value` = "Deny" in the user hive, which is the same camera setup as the first test. Entries whose keys are missing are left out, so the list holds exactly those two entries. At the start the list is "Let apps use my camera|Camera|False" followed by "Camera on the lock screen|Others|False". Once both entries are switched on, the same manager describes both as True, because the items keep the state they were set to. A second `AntiSpyManager` built from the registry alone must also give both as True. Today nothing asserts this, so a reader taking 0 as off would slip through. Under the new case it fails on the reload comparison.

The reverse direction is checked on the reloaded manager's own items. Switching them off writes 1 and "Deny", and a third manager must describe both as False. Doing this through the reloaded items also shows that items built from an earlier write can themselves switch and persist. The update-sharing entry stays out. Its display text and category do not appear in this file, so I cannot write its expected string without guessing.

The header comment lists what the tests cover. It mentions the write on switching but not the read-back, so I'm adding that a switched entry reads back its new state from a freshly built list. The first test's comment about the "name|category|value" form still describes what it asserts and stays put.

No existing check is dropped or loosened. The first test keeps its five expected strings unchanged, and the switching and recommended tests are untouched. All the helpers the new case uses, `TestRegistry.Set`, `Find` and the path constants, are already used in the same way elsewhere in the file.

@@ -1,9 +1,9 @@
 /*
  * Builds AntiSpyManager on registry keys that a TestRegistry creates and later removes, then
  * checks the list it offers. The tests cover which entries appear and in what order and state, how
- * switching one entry writes the registry at once, and how applying every entry's optimal value
- * leaves a freshly read list optimal. Entries are looked up by their English display text, so the
- * strings are loaded before each test.
+ * switching one entry writes the registry at once and reads back its new state in a freshly built
+ * list, and how applying every entry's optimal value leaves a freshly read list optimal. Entries are
+ * looked up by their English display text, so the strings are loaded before each test.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -46,6 +46,14 @@
             return manager.AntiSpyList.Single(item => item.Displayname == LanguageManager.GetValueFromKey(key));
         }
 
+        /// <summary>
+        /// Each entry as "name|category|value", in the manager's order.
+        /// </summary>
+        private static string[] Describe(AntiSpyManager manager)
+        {
+            return manager.AntiSpyList.Select(item => item.Displayname + "|" + item.Category + "|" + item.Value).ToArray();
+        }
+
         [Fact]
         public void ListHoldsPresentEntriesWithTheirStates()
         {
@@ -62,7 +70,7 @@
                 // Each entry becomes "name|category|value". For example, a NoLockScreenCamera of 1
                 // gives "Camera on the lock screen|Others|False", since 1 is that entry's off
                 // number.
-                var list = new AntiSpyManager().AntiSpyList.Select(item => item.Displayname + "|" + item.Category + "|" + item.Value);
+                var list = Describe(new AntiSpyManager());
 
                 // Only five entries are expected, so entries whose keys were not set up are left
                 // out of the list; the order is the manager's, not the order of the setup above.
@@ -122,6 +130,32 @@
         }
 
         [Fact]
+        public void SwitchedEntriesReadBackInANewManager()
+        {
+            using (var registry = new TestRegistry())
+            {
+                registry.Set(false, LockScreenPath, "NoLockScreenCamera", 1);
+                registry.Set(true, CameraPath, "Value", "Deny");
+                var manager = new AntiSpyManager();
+                Assert.Equal(new[] { "Let apps use my camera|Camera|False", "Camera on the lock screen|Others|False" }, Describe(manager));
+
+                Find(manager, "lang.lockScreenCamera").Value = true;
+                Find(manager, "lang.useCamera").Value = true;
+                // The switched items report their new state themselves.
+                Assert.Equal(new[] { "Let apps use my camera|Camera|True", "Camera on the lock screen|Others|True" }, Describe(manager));
+                // A second manager builds its items from the registry alone, so 0 and "Allow" must
+                // read back as on, the same list in the same order.
+                var reloaded = new AntiSpyManager();
+                Assert.Equal(new[] { "Let apps use my camera|Camera|True", "Camera on the lock screen|Others|True" }, Describe(reloaded));
+
+                // Items read from earlier writes switch back off and persist in turn.
+                Find(reloaded, "lang.lockScreenCamera").Value = false;
+                Find(reloaded, "lang.useCamera").Value = false;
+                Assert.Equal(new[] { "Let apps use my camera|Camera|False", "Camera on the lock screen|Others|False" }, Describe(new AntiSpyManager()));
+            }
+        }
+
+        [Fact]
         public void RecommendedSettingsLeaveEveryEntryOptimal()
         {
             using (var registry = new TestRegistry())
